The two capture methods in ScreenCapture each carry their own full copy of the GDI sequence: get the desktop DC, create a memory DC and a compatible bitmap, blit, select the old bitmap back, wrap with FromHbitmap, release everything and force a collection. The only real difference is the area being copied. Because of this duplication, any fix to handle cleanup or the null-on-failure path has to be made twice, and the two copies already differ in small ways. Both public methods should run through a single capture path, and their signatures and results should stay as they are.

Today CaptureRect works out nWidth and nHeight from the RECT, using the exclusive Right and Bottom, and then does all the GDI work itself. It takes the desktop window, gets its DC, creates a memory DC and a bitmap compatible with the screen DC, and blits from iconRect.Left, iconRect.Top. It puts the old bitmap back, wraps hBitmap with Image.FromHbitmap, releases and deletes the handles, and calls GC.Collect. GetDesktopImage repeats this almost line for line. It differs only in where the width and height come from (GetSystemMetrics with SM_CXSCREEN and SM_CYSCREEN), in using 0,0 as the blit source, and in a few incidental details.

Those details show that the copies have already drifted apart. GetDesktopImage calls GetDesktopWindow twice, once for GetDC and once for ReleaseDC. It deletes the memory DC before it releases the screen DC, while CaptureRect does the reverse. It also routes the dimensions through a Win32Struct.SIZE that does nothing except hold two ints that already sit in local variables. None of this is a bug on its own. But it means the "release everything, return null if the bitmap fails" contract that the class header promises for both methods is really two separate implementations of that contract.

My fix is to let CaptureRect's body become a private routine that takes a screen-space origin and a size: nLeft, nTop, nWidth, nHeight. Both public methods then only work out their area and delegate to it. CaptureRect keeps its RECT arithmetic and its comment about Right and Bottom being exclusive, because that conversion belongs to the RECT-based entry point and not to the shared code. GetDesktopImage keeps its two GetSystemMetrics calls and the comment about covering only the primary monitor. It then asks for the area starting at 0,0.

I considered the other shape the code suggests: build a RECT in GetDesktopImage with Right and Bottom set to the screen size, and pass that to CaptureRect. I don't like it. It depends on constructing and assigning Win32Struct.RECT fields from this file, which the file never does today; it only reads them. It would also turn the screen size into a rectangle only so that CaptureRect can subtract it back into a size. A helper that takes plain integers fits both callers directly and needs nothing from the struct beyond what CaptureRect already reads.

I also chose to make the new routine private. Neither method's signature changes, so any caller of CaptureRect or GetDesktopImage keeps compiling and gets the same Bitmap. Nothing new becomes part of the class's public surface. If a caller later wants to capture by origin and size, making the routine public is a separate decision.

Building the shared routine takes very little rewriting. CaptureRect's existing body already works in terms of nWidth and nHeight. The only RECT references inside the GDI part are iconRect.Left and iconRect.Top in the BitBlt source arguments, and those become nLeft and nTop. The comment above that BitBlt says the source point is the rectangle's top-left in screen coordinates, and I reword it to talk about the area's top-left. The comments about making the bitmap compatible with the screen DC, selecting the old bitmap back, and deleting the HBITMAP after FromHbitmap all stay true word for word, so they remain. GC.Collect and the existing zeroing of local handles also come along unchanged. Changing them is outside what this refactor is about.

GetDesktopImage shrinks to its two metric calls and a return. The SIZE local goes away, and with it the second GetDesktopWindow call, because the shared routine fetches the desktop window once into hDesk and passes that same handle to ReleaseDC. The cleanup order for the desktop capture becomes ReleaseDC, then DeleteDC, then DeleteObject, which is the order CaptureRect already uses. The handles involved are independent of each other: the memory DC no longer holds hBitmap once the old bitmap is selected back. So this reordering does not change what gets freed. The comment saying the copy starts at 0,0 and covers the full primary-screen size moves to sit beside the call that now expresses exactly that.

Here is a concrete case. A RECT with Left 10, Top 20, Right 42, Bottom 52 gives nWidth 32 and nHeight 32 today, and BitBlt copies a 32 by 32 block from screen point 10,20 into 0,0 of the memory bitmap. After the change, CaptureRect computes the same 32 and 32 and passes 10, 20, 32, 32 to the shared routine, which issues the identical BitBlt. Now take a primary screen that reports, say, 1920 by 1080 from GetSystemMetrics. Today GetDesktopImage creates a 1920 by 1080 compatible bitmap and blits from 0,0. Afterwards it passes 0, 0, 1920, 1080 and the same bitmap is created and filled.

The failure path needs care, because the header promises null when the bitmap cannot be created. That check lives entirely inside the shared body: image starts as null and is only assigned inside the hBitmap != IntPtr.Zero branch. The cleanup after that branch runs in both cases. So both public methods keep returning null in exactly the situations they do now. A degenerate RECT, for example one where Right is less than Left, produces a negative width, and CreateCompatibleBitmap probably fails for it as it does today. The outcome for that input is whatever it was before, because the same call with the same arguments is made.

The class header comment describes CaptureRect and GetDesktopImage as two methods that each return null and each release their handles. It stays accurate, but I extend it to say that both hand their area to one private capture routine. That way the next reader knows the guarantee comes from a single place. I also give the new routine a short comment stating the origin and size it copies and its null-and-release behaviour, matching the slash-comment style the file already uses above its methods.

A test should compare the two entry points against each other rather than against fixed pixels. It should check that CaptureRect with a RECT from 0,0 to the SM_CXSCREEN and SM_CYSCREEN size returns a Bitmap with the same Width and Height as GetDesktopImage. It should check that a small RECT such as 10,20 to 42,52 yields a 32 by 32 Bitmap. Ideally, with a hook on the Win32 layer, it should also confirm that each call releases the desktop DC and deletes the memory DC and HBITMAP exactly once, including when CreateCompatibleBitmap returns zero and the result is null.

@@ -2,8 +2,9 @@
  * Copies screen pixels into a managed Bitmap through GDI. It takes the desktop window's device
  * context, creates a compatible memory DC and bitmap, blits the screen area into that bitmap, and
  * wraps the result with Image.FromHbitmap. CaptureRect copies a given rectangle, and
- * GetDesktopImage copies the primary screen from its origin. Both return null when the bitmap
- * cannot be created, and both release their GDI handles before returning.
+ * GetDesktopImage copies the primary screen from its origin. Both hand their area to one
+ * private capture routine, so both return null when the bitmap cannot be created, and both
+ * release their GDI handles before returning.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
 			int nWidth = iconRect.Right - iconRect.Left; 
 			int nHeight = iconRect.Bottom - iconRect.Top;
 
+			return CaptureArea(iconRect.Left, iconRect.Top, nWidth, nHeight);
+		}
+
+		//////////////////////
+		/// Copies nWidth x nHeight screen pixels starting at nLeft, nTop into a new Bitmap.
+		/// Returns null when the bitmap cannot be created; all GDI handles are released.
+		private static System.Drawing.Bitmap CaptureArea(int nLeft, int nTop, int nWidth, int nHeight)
+		{
 			IntPtr hDesk = Win32.Win32Windows.GetDesktopWindow();
 			IntPtr hSrcDC = Win32.Win32Drawing.GetDC(hDesk); 
 			IntPtr hMemDC = Win32.Win32Drawing.CreateCompatibleDC(hSrcDC); 
@@ -36,9 +45,9 @@
 			if (hBitmap != System.IntPtr.Zero)
 			{
 				IntPtr hOldBitmap = Win32.Win32Drawing.SelectObject(hMemDC, hBitmap);
-				// The source point is the rectangle's top-left in screen coordinates, and the copy
-				// lands at 0,0 in the memory bitmap.
-				Win32.Win32Drawing.BitBlt(hMemDC, 0, 0, nWidth, nHeight, hSrcDC, iconRect.Left, iconRect.Top, Win32.Win32Class.SRCCOPY);
+				// The source point nLeft, nTop is the area's top-left in screen coordinates, and the
+				// copy lands at 0,0 in the memory bitmap.
+				Win32.Win32Drawing.BitBlt(hMemDC, 0, 0, nWidth, nHeight, hSrcDC, nLeft, nTop, Win32.Win32Class.SRCCOPY);
 				// The original bitmap is selected back so that hBitmap is no longer held by the DC
 				// when it is wrapped and then deleted.
 				Win32.Win32Drawing.SelectObject(hMemDC, hOldBitmap);
@@ -70,41 +79,13 @@
 		//// Used to capture the entire desktop
 		public static System.Drawing.Bitmap GetDesktopImage()
 		{
-			IntPtr hSrcDC = Win32.Win32Drawing.GetDC(Win32.Win32Windows.GetDesktopWindow());   
-			IntPtr hMemoryDC = Win32.Win32Drawing.CreateCompatibleDC(hSrcDC);   
-
-			//current resolution width
-			Win32.Win32Struct.SIZE sizeDesktop;
 			// These metrics give the primary monitor's size, so other monitors fall outside the
 			// capture.
 			int nDesktopScreenWidth = Win32.Win32System.GetSystemMetrics((int)Win32.Win32Class.SystemMetric.SM_CXSCREEN);
 			int nDesktopScreenHeight = Win32.Win32System.GetSystemMetrics((int)Win32.Win32Class.SystemMetric.SM_CYSCREEN);
 
-			sizeDesktop.cx = nDesktopScreenWidth;
-			sizeDesktop.cy = nDesktopScreenHeight;
-
-			IntPtr hBitmap = Win32.Win32Drawing.CreateCompatibleBitmap(hSrcDC, sizeDesktop.cx, sizeDesktop.cy);
-			System.Drawing.Bitmap image = null;
-
-			if (hBitmap != System.IntPtr.Zero)
-			{
-				IntPtr hOldBitmap = Win32.Win32Drawing.SelectObject(hMemoryDC, hBitmap);
-				// The copy starts at screen origin 0,0 and covers the full primary-screen size.
-				Win32.Win32Drawing.BitBlt(hMemoryDC, 0, 0, sizeDesktop.cx, sizeDesktop.cy, hSrcDC, 0, 0, Win32.Win32Class.SRCCOPY);
-				Win32.Win32Drawing.SelectObject(hMemoryDC, hOldBitmap);
-				image = System.Drawing.Image.FromHbitmap(hBitmap);
-			}
-
-			// Clean up Win32 elements
-			Win32.Win32Drawing.DeleteDC(hMemoryDC);
-			Win32.Win32Drawing.ReleaseDC(Win32.Win32Windows.GetDesktopWindow(), hSrcDC);
-			Win32.Win32Drawing.DeleteObject(hBitmap);
-
-			// Let Common Language Runtime clean up the rest
-			GC.Collect();
-
-			// Return Bitmap
-			return image;
+			// The copy starts at screen origin 0,0 and covers the full primary-screen size.
+			return CaptureArea(0, 0, nDesktopScreenWidth, nDesktopScreenHeight);
 		}
 
 	}
